The takeover test covers only two situations: both controllers healthy, and filer2 gone from the network altogether. A tie-breaker that takes over as soon as a controller refuses connections, even though it still answers pings, would pass. The test should also pin down that this half-lost state leads to no takeover, and it should really be in that state when it asks, because a needless takeover is costly.

The takeover test currently asks GetFilerForCFOD for a decision twice. The first time both controllers answer and it expects false. The second time filer2 is marked down in FilerSim and its pings are dropped by iptables, and it expects true with 1 in args[1]. The existing comment says that pings to filer2's address are still answered while FilerSim only marks it down. So the callback passes through an intermediate state, with connections refused and pings answered, but goes straight on to the iptables rule without asking for a decision there.

That is the state that tells a careful tie-breaker from a hasty one. Suppose GetFilerForCFOD ignored pings and looked only at whether the controller accepts connections. With both up it returns false, and with filer2 down and its pings dropped it returns true with 1, so every present assertion holds. With the extra question asked before the rule goes in, that same version returns true where false is required, and the test fails. A version that also needs the pings to stop answers false, then true, and passes.

The expectation of false is my inference from the existing comment, which gives the answered pings as the reason for the iptables rule. The decision method probably weighs pings in this way, but that still has to be checked by running the test. I don't assert the reverse case, pings dropped while filer2 still serves, because nothing here says what the tie-breaker should do then. For the new question I use a separate argument array, so the values the later takeover assertions read come only from the call that decides on one.

Timing needs care. FilerSim picks up a state change within about a second, so asking immediately could find filer2 still serving, and the false would then prove nothing more than the healthy case does. The test therefore has to wait until port 80 on filer2 stops accepting connections, and fail with a clear message if it never does. The finally block already has a loop that waits for the opposite, filer2 listening again. Rather than write a second loop with the condition turned round, I put the waiting in one helper that takes the expected answer and reports whether it came. The limit stays at 50 waits of 100 ms, so 5 s. The finally block still ignores the outcome, as it does now, because an assert there could hide the failure that really matters.

The new question fits inside the existing callback, before the iptables rule, where filer2 is already marked down and the monitor is already configured. A separate test would have to repeat all the reflection setup for one more assertion. The comment above the test and the summary on Listening have to change too: the first should name the new case, and the second describes polling that now lives in the helper.

@@ -112,8 +112,9 @@
             Assert.Equal(ids, EventIds(() => new SCOMMonitoringClass().InvokeMonitoringMethod(Server, check)));
         }
 
-        // The tie-breaker's decision: with both controllers answering there is no takeover; when filer2 stops
-        // answering (down in FilerSim, its pings dropped) filer1 is the survivor and is made to take over.
+        // The tie-breaker's decision: with both controllers answering there is no takeover, nor when filer2 refuses
+        // connections but still answers pings; when it is gone altogether (down in FilerSim, its pings dropped)
+        // filer1 is the survivor and is made to take over.
         [Fact]
         public void TakeoverOnlyWhenOneSideIsLost()
         {
@@ -151,6 +152,13 @@
                 // FilerSim's state, filer2, as down.
                 fx.WithState(state => state.Root.Elements("controller").Last().SetAttributeValue("up", "false"), () =>
                 {
+                    // Refusing connections alone is not enough: filer2 still answers pings, so it is
+                    // not gone from the network and no takeover is chosen. Without the wait, FilerSim
+                    // might still serve filer2 and the check would only repeat the healthy case.
+                    Assert.True(WaitForListening(fx.Addresses[1], false), "FilerSim still serves filer2");
+                    object[] halfLost = { null, -1 };
+                    Assert.False((bool)decide.Invoke(monitor, halfLost));
+
                     // Pings to filer2's address still get answered while FilerSim only marks it
                     // down, so an iptables rule drops them as well. The inner finally deletes the
                     // rule even when an assert fails.
@@ -170,15 +178,29 @@
             finally
             {
                 // FilerSim serves filer2 again within a second of the change.
-                for (int i = 0; i < 50 && !Listening(fx.Addresses[1]); i++) System.Threading.Thread.Sleep(100);
+                WaitForListening(fx.Addresses[1], true);
             }
+        }
+
+        /// <summary>
+        /// Polls Listening up to 50 times, 100 ms apart (5 s at most), until it gives the expected
+        /// answer, and returns whether it did. The takeover test waits for filer2 to go down before
+        /// it asks for a decision, and for filer2 to come back so later tests don't reach it before
+        /// FilerSim serves it again.
+        /// </summary>
+        private static bool WaitForListening(string address, bool expected)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (Listening(address) == expected) return true;
+                System.Threading.Thread.Sleep(100);
+            }
+            return false;
         }
 
         /// <summary>
         /// Returns true when a TCP connection to port 80 succeeds; a refused or unreachable
-        /// connection throws SocketException and gives false. The outer finally polls it up to 50
-        /// times, 100 ms apart (5 s at most), so later tests don't reach filer2 before FilerSim
-        /// serves it again.
+        /// connection throws SocketException and gives false.
         /// </summary>
         private static bool Listening(string address)
         {
